The event args for a changed double tell a handler only the old and the new value. Handlers that react to the size or direction of a move must do that arithmetic themselves, and it goes wrong easily around NaN, infinities and an old value of zero.

Let the args also report the signed change, the change relative to the magnitude of the old value, and whether the value rose or fell. An unchanged value, NaN included, should report zero; a move to or from NaN has no size or direction. The old and new values stay as they are.

Today the public data on DoubleValueChangedEventArgs is the pair NewValue and OldValue, each read straight from Implementation. The comment in NewValue says as much: the doubles pass through without conversion, with no units or rounding. That is faithful, but it leaves the question a change handler usually asks, how far and which way, to every handler that receives the args.

The subtraction looks too trivial to deserve a member, and for ordinary numbers it is. The trouble is that these are doubles. If both values are NaN, NewValue minus OldValue is NaN, although nothing has moved. The same happens when both are positive infinity. A handler that passes the difference to Math.Sign to find the direction gets an ArithmeticException once the difference is NaN. A handler that divides by the old value meets zero divided by zero when both are zero. Each of these is easy to miss, and a class whose whole purpose is to describe a change of a double is the right place to settle them once.

So I want four read-only properties. Change is the signed difference, RelativeChange is that difference divided by the absolute old value, and IsIncrease and IsDecrease give the direction. With an old value of 2 and a new value of 3, a handler today sees only 2 and 3. Afterwards it also sees a Change of 1, a RelativeChange of 0.5, IsIncrease true and IsDecrease false. NewValue and OldValue still return exactly what they return now.

For Change I first compare the two values with Equals rather than with the == operator. Equals on double treats NaN as equal to NaN, which == does not, and it also holds for two infinities of the same sign and for zero against negative zero. When it says yes, the result is 0.0; otherwise I subtract. Going from NaN to NaN therefore gives 0 instead of the NaN that plain subtraction produces. Going from NaN to 4 still gives NaN, which is honest, since such a move has no size. I want this written in the class remarks, because it is a decision and not something a reader should have to work out.

RelativeChange starts from Change and returns 0.0 when that is zero, so 0 to 0 yields 0 and not NaN. I divide by Math.Abs of the old value, not by the old value itself, so that the sign always agrees with the direction: from -2 to -1 the change is 1 and the relative change is 0.5, where a plain division would give -0.5 for a rising value. From 0 to 5 the division gives positive infinity. I prefer to leave that and document it rather than throw or invent a finite number, because a property on event args should not raise inside a handler. An infinite old value with a finite new one ends as NaN, which follows from the arithmetic.

For the direction I compare the raw values instead of looking at the sign of Change. The greater-than and less-than comparisons are false whenever NaN is involved, so both flags are false for a move to or from NaN and nothing throws. They are also false when the value is unchanged. I considered a single direction type, but two flags read directly in a handler's condition and need no further public type for the sake of three outcomes.

Another option is to put this on the Portable type that the public constructor wraps. That would probably reach other platforms as well, but it widens the change to a shared model for something that follows entirely from two values already exposed here. RectChangedEventArgs and ScreenRectChangedEventArgs are separate sealed event args types, and a signed scalar difference has no obvious counterpart for a rectangle, so I leave them out.

Existing callers are not affected, since the properties are purely additive and the constructor keeps its signature. The class is sealed, so no subclass can already declare a member with one of these names. The wording for the constructor parameters can say which value the change is measured from and to, so the sign convention is clear where the pair is supplied, and the comment in NewValue can say that the derived figures use the same unrounded values.

Tests should pin the ordinary rise and an equivalent fall, for example 3 to 2 with a Change of -1 and only IsDecrease set. They should also cover a negative old value, 0 to 0, 0 to 5, NaN to NaN, NaN to a number in both directions, and equal infinities. Each case should check all four properties together, because their agreement with one another is what a handler relies on.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This is the event args for the cross platform model's view update notification mechanism.
 	/// </summary>
+	/// <remarks>
+	/// Either value can be NaN. A move to or from NaN has no size and no direction, while a value
+	/// that stays NaN counts as unchanged.
+	/// </remarks>
     public sealed class DoubleValueChangedEventArgs : EventArgs, IXFWidgetExternalObject
 	{
 		/** DANGER!  The code in this file is copied from platform specific implementations (wrappers) of data visualization objects. When you paste new code in here 
@@ -22,8 +26,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DoubleValueChangedEventArgs"/> class.
 		/// </summary>
-		/// <param name="oldValue">The old value.</param>
-		/// <param name="newValue">The new value.</param>
+		/// <param name="oldValue">The old value, which the change is measured from.</param>
+		/// <param name="newValue">The new value, which the change is measured to.</param>
 		public DoubleValueChangedEventArgs( double oldValue, double newValue )
 			: this( new Portable.DoubleValueChangedEventArgs( oldValue, newValue ) ) { }
 
@@ -57,12 +61,41 @@
 		}
 
 		/// <summary>
+		/// Gets the signed difference between the new value and the old value.
+		/// </summary>
+		public double Change
+		{
+			get
+			{
+				// Equals, unlike ==, also matches NaN with NaN. It catches equal infinities too,
+				// whose difference would be NaN.
+				return this.OldValue.Equals( this.NewValue ) ? 0.0 : this.NewValue - this.OldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the new value is lower than the old value. False if either value is NaN.
+		/// </summary>
+		public bool IsDecrease
+		{
+			get { return this.NewValue < this.OldValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the new value is higher than the old value. False if either value is NaN.
+		/// </summary>
+		public bool IsIncrease
+		{
+			get { return this.NewValue > this.OldValue; }
+		}
+
+		/// <summary>
 		/// Gets the new value.
 		/// </summary>
 		public double NewValue
 		{
 			// The doubles pass through without conversion, so no units or rounding are applied
-			// here.
+			// here. Change and RelativeChange are worked out from the same raw values.
 			get { return this.Implementation.NewValue; }
 		}
 
@@ -73,5 +106,18 @@
 		{
 			get { return this.Implementation.OldValue; }
 		}
+
+		/// <summary>
+		/// Gets the change as a fraction of the magnitude of the old value, so that its sign matches
+		/// the direction of the change. Infinite if the value moves away from zero.
+		/// </summary>
+		public double RelativeChange
+		{
+			get
+			{
+				double change = this.Change;
+				return change == 0.0 ? 0.0 : change / Math.Abs( this.OldValue );
+			}
+		}
 	}
 }
